The call center test data writes hourly call counts for two queues, but a test that wants to check a computed total has no way to learn what was written. It has to repeat the formula by hand. Let tests ask how many generated calls a queue has in a time range, start included and end excluded, with an unknown queue failing. The file and the tables must keep their present content and stay in agreement with that answer. The covered three weeks must also stay fixed for a whole test run, even one that passes midnight.

The calls come from a small formula: the queue's scale times ten plus the hour modulo five plus the day of the week. The result is turned into text at once, inside a three-element string array. That is enough to fill a file or an insert statement, but useless to a test that wants to add counts up. The only ways to a number today are to parse the file back or to copy the formula into the test, and a copied formula goes stale silently when the generator changes.

The scale is part of the problem. The pairs Q1 with 2 and Q2 with 1 stand as arguments at two call sites, once for the TSV file and once for the tables, while the queue names sit in the list of header lines. A method that answers for a queue would need the scale a third time. So I want one description of the queues, with identifier, name and scale, and everything else reading from it.

The other thing an expected value depends on is the period. Start is a static field, computed once, but the loop compares each day with DateTime.Today every time it runs. Normally that gives 21 days. If the run passes midnight after Start is set, the same loop yields 22 days, so a file written before midnight and a total computed after it would differ by a day. An end derived from Start removes that. The price is that after midnight the data stops one day earlier relative to the clock. The calculator under test probably reads the clock itself, so this does not make every test safe across midnight; it only makes the data consistent with itself.

I therefore keep the calls as typed rows, with queue, time and count, and format them only where they are written. The alternative closest to the present code is to keep the string arrays and parse the third element back into an integer for the total. That works, but it converts a number to text and back only to preserve a shape nobody outside needs, since the generator is private. Two tiny nested classes with plain fields are clearer. The total is then a filter and a sum over the very rows that get written, so it cannot drift from them.

A worked example: on a Monday at 08:00 the formula gives 10 + 3 + 1 = 14, so the Q1 row holds 28 and the Q2 row 14, both before and after. Over that whole Monday the twelve hours add up to 159 for Q2 and 318 for Q1. Today a test would have to derive 318 itself; with the new method it asks for Q1 from that midnight to the next and gets 318. From Start to the end of the period, which is three of each weekday, Q1 gives 7686 and Q2 gives 3843, whatever day the run happens on.

For the bounds I choose start included and end excluded, so that adjacent periods add up without counting an hour twice. A range outside the three weeks gives zero, which is right, as nothing was written there. An unknown queue identifier is different: a sum of zero could let a misspelt test pass, so the lookup insists on exactly one match and throws otherwise. Calls that a test passes as extra lines to the TSV file are its own data, and the total leaves them out; the comment has to say so.

The written output must not move. One calculator test replaces the line with Q2 and Support line by exact text, so the queue definitions have to come out as identifier, tab, name, in the same order and under the same header. All Q1 calls still precede all Q2 calls. I format the numbers with the invariant culture in both outputs, as the generator does now.

The event's date, three days after Start, is also spelled out separately for the file and for the table. I give it one field beside the other shared dates, since it is the same kind of duplicated fact. I leave the remaining event columns alone: the file carries Start as the last value and the table carries NULL, and evening that out would change what existing tests get.

A test should pin the total for a known weekday in both queues, the boundary hours (a range ending at 09:00 holds only the 08:00 row), and the exception for an unknown queue. It would also be worth comparing the full-period total with the sum of the call lines in a generated file, as that is the agreement the whole change is about.

@@ -17,6 +17,15 @@
 	static class CallCenterData
 	{
 		public static readonly DateTime Start = DateTime.Today.AddDays(-21);
+
+		/// <summary>
+		/// Midnight after the last day with calls, fixed for the whole test run.
+		/// </summary>
+		public static readonly DateTime End = Start.AddDays(21);
+
+		static readonly DateTime Promotion = Start.AddDays(3);
+
+		static readonly QueueRow[] Queues = {new QueueRow {Id = "Q1", Name = "Sales line", Scale = 2}, new QueueRow {Id = "Q2", Name = "Support line", Scale = 1}};
 
 		public static string Folder()
 		{
@@ -39,11 +48,33 @@
 			return adapters[id];
 		}
 
-		static IEnumerable<string[]> Calls(string queue, int scale)
+		sealed class QueueRow
 		{
-			for (var day = Start; day < DateTime.Today; day = day.AddDays(1))
+			public string Id, Name;
+			public int Scale;
+		}
+
+		sealed class CallRow
+		{
+			public string Queue;
+			public DateTime Time;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Generated calls of the queue from <paramref name="start"/> (included) to <paramref name="end"/>
+		/// (excluded), as written to the TSV file and to the tables. Extra calls of a test are not counted.
+		/// </summary>
+		public static int CallCount(string queue, DateTime start, DateTime end)
+		{
+			return Calls(Queues.Single(q => q.Id == queue)).Where(c => c.Time >= start && c.Time < end).Sum(c => c.Count);
+		}
+
+		static IEnumerable<CallRow> Calls(QueueRow queue)
+		{
+			for (var day = Start; day < End; day = day.AddDays(1))
 				for (var hour = 8; hour < 20; hour++)
-					yield return new[] {queue, Time(day.AddHours(hour)), (scale * (10 + hour % 5 + (int) day.DayOfWeek)).ToString(CultureInfo.InvariantCulture)};
+					yield return new CallRow {Queue = queue.Id, Time = day.AddHours(hour), Count = queue.Scale * (10 + hour % 5 + (int) day.DayOfWeek)};
 		}
 
 		static string Time(DateTime time)
@@ -53,13 +84,15 @@
 
 		public static string Tsv(string folder, params string[] extraCalls)
 		{
-			var lines = new List<string> {"# Lokad.CallCenter.TsvCallCenterAdapter 1.0", "# QueueDefinition", "Q1\tSales line", "Q2\tSupport line", "# QueueCalls"};
-			lines.AddRange(Calls("Q1", 2).Concat(Calls("Q2", 1)).Select(c => string.Join("\t", c)));
+			var lines = new List<string> {"# Lokad.CallCenter.TsvCallCenterAdapter 1.0", "# QueueDefinition"};
+			lines.AddRange(Queues.Select(q => q.Id + "\t" + q.Name));
+			lines.Add("# QueueCalls");
+			lines.AddRange(Queues.SelectMany(q => Calls(q)).Select(c => string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}", c.Queue, Time(c.Time), c.Count)));
 			lines.AddRange(extraCalls);
 			lines.Add("# QueueAgentCounts");
 			lines.Add("Q1\t" + Time(Start.AddHours(9)) + "\t4");
 			lines.Add("# EventDefition");
-			lines.Add("E1\t" + Time(Start.AddDays(3)) + "\tPromotion\t1\t" + Time(Start));
+			lines.Add("E1\t" + Time(Promotion) + "\tPromotion\t1\t" + Time(Start));
 			lines.Add("# QueueEvents");
 			lines.Add("E1\tQ1");
 			var path = Path.Combine(folder, "calls.tsv");
@@ -73,10 +106,10 @@
 		public static CallLogsAdapterSettings Tables(DatabaseType type, string prefix)
 		{
 			CallCenterTables.Create(type, prefix);
-			var rows = Calls("Q1", 2).Concat(Calls("Q2", 1)).Select(c => string.Format("('{0}', '{1}', {2})", c[0], c[1], c[2]));
+			var rows = Queues.SelectMany(q => Calls(q)).Select(c => string.Format(CultureInfo.InvariantCulture, "('{0}', '{1}', {2})", c.Queue, Time(c.Time), c.Count));
 			CallCenterTables.Execute(type, prefix, "DELETE FROM {0}call_logs", "DELETE FROM {0}agent_logs", "DELETE FROM {0}events",
 				"INSERT INTO {0}call_logs VALUES " + string.Join(", ", rows),
-				"INSERT INTO {0}events VALUES ('Q1', 'Promotion', '" + Time(Start.AddDays(3)) + "', 1, NULL)");
+				"INSERT INTO {0}events VALUES ('Q1', 'Promotion', '" + Time(Promotion) + "', 1, NULL)");
 			return new CallLogsAdapterSettings(CallCenterTables.ConnectionString(type), "l3c_=" + prefix + ";");
 		}
 	}
